The DC run coverage in the board tests checks only one path: a run that is shorted partway through the reverse stages. Nothing checks that a healthy bench gets through every stage without a short being reported. Nothing checks that a short during the forward stages stops the run before reversing begins. The event-recording handler and the end-of-run checks are written inline in that one test, so any new DC case would have to copy them. I want the DC behaviour covered for a clean run and for a forward-stage short, with the shared checks written once.

Right now the DC test wires its own handler onto `board.EventDeviceTest`. The handler copies each event into a list of `DaltaTiaTestEventArgs` and sets `bench.Short = true` when the event text is exactly "正在反向测试:0x0F". It then calls `board.TestDC(0x1FFF3F)`. The test asserts that the result is `TESTBOARD_CONST.DC_RESULT_SHORT` and that eight events start with "正在正向测试". It also asserts that the second-to-last event is "芯片短路" carrying the short code, that the last is "测试停止" of type `TestEventType.TEST_DC`, and that `bench.Level` drops back to 0 within the polling loop. That is a good check of one scenario, but it is the only DC scenario, and every piece of it is inline.

Two DC paths are left unchecked. The first is the clean run. With `bench.Short` never set, the same parameter should take the board through all eight forward stages and through the reverse stages. It should report no "芯片短路" and return something other than the short code. Today a regression that reports a short on a healthy bench, or that ends the run before reversing, would get past every test in the class. The second is a short during the forward stages. The existing comment says the eight forward speeds pass their checks before the reverse run begins, which means the stages run one after another. So a short raised during the forward stages should end the run with the short code and the same two closing events, and no reverse stage should ever be announced.

I could copy the handler and the closing assertions into two more test bodies. That would leave three copies of the event-copying lambda and three copies of the "芯片短路" / "测试停止" / level-0 block, and they would drift apart. So I plan to pull the shared parts into static helpers next to `Connect`, the class's existing helper. `RunDc` takes the board, the bench, a `Predicate<string>` that decides when to short, and the list to fill. It attaches the same copying handler and returns whatever `TestDC(0x1FFF3F)` returns. `AssertStoppedOnShort` holds the check that the run closed with the short event and the stop event. A small `WaitForLevelZero` holds the polling loop and the final `Assert.Equal(0, bench.Level)`, because the clean run needs that check as well. `Predicate<string>` comes from `System`, which is already imported, so no new using is needed.

Passing a predicate rather than a fixed trigger string is deliberate. The reverse test still triggers on an exact string. The forward-stage test has to trigger on the first forward event, whose exact text beyond the "正在正向测试" prefix the tests have never pinned down, so it needs a prefix match. The clean run passes a predicate that always returns false. The handler keeps copying each event before it looks at the trigger, as it does now. That matters because the tests read `EventString`, `EventCode` and `EventType` from the copies after the run.

The existing test keeps every assertion it has now. Its result-code check and its count of eight forward events stay in the test body. The four closing-event assertions and the level poll move into the helpers unchanged, with the same comparisons, the same `events.Count - 2` and `events.Count - 1` indexing, and the same loop of up to 100 sleeps of 20 ms. The comment about the stop handling resetting the output to speed 0 moves along with the loop, so it stays next to the code it describes.

For the forward-stage short, the trigger is `s => s.StartsWith("正在正向测试")`. The bench is shorted as soon as the first forward stage is announced, so that stage's check should already see the short. I only assert that fewer than eight forward events appear. The exact count depends on how the board orders its announcement against its check, and the test should not depend on that. I also assert that no event starts with "正在反向测试", that the result is `DC_RESULT_SHORT`, and then call `AssertStoppedOnShort`. Setting `Short` again on later events is harmless, because the property is already true.

For the clean run the trigger never fires. I assert that the result is not `DC_RESULT_SHORT` and that exactly eight events start with "正在正向测试". I assert that "正在反向测试:0x0F" appears, since the existing test shows that stage being announced for this same parameter before any short is raised. No "芯片短路" event may appear, and after the run the output returns to level 0. I deliberately do not assert a specific success constant or the text of the last event on a clean run, because neither is pinned down anywhere in the tests. An inequality against the short code states exactly what I know.

Here are the outcomes for one parameter, 0x1FFF3F, across the three triggers. Today only the reverse trigger is exercised. It yields `DC_RESULT_SHORT`, eight forward events, "芯片短路" then "测试停止", and level 0. With the new cases, the never-firing trigger should yield a non-short code, eight forward events, a "正在反向测试:0x0F" event and no short event. The forward-prefix trigger should yield `DC_RESULT_SHORT`, somewhere between zero and seven forward events by my bound, no reverse events, and the same two closing events.

The same order rule holds as in the existing test: each new test calls `board.Disconnect()` inside the `using (bench)` block, after its assertions. Each new test also calls `Connect`, so it gets its own free port and its own bench, and nothing carries over between runs. The handler is added per board, so handlers never stack across tests.

One edge case to keep in mind is that `AssertStoppedOnShort` indexes from the end of the list. If a regression emitted fewer than two events, the index would throw instead of failing an assertion. That still fails the test and the stack trace points straight at the helper, so I leave the indexing as it is rather than adding a count check that the original test also did without.

The header comment at the top of the file lists the covered scenarios, so I extend it to name the clean run and the forward-stage short. That keeps the description matching the tests that are actually in the class.

@@ -2,9 +2,9 @@
  * Tests a TestBoard against a TestBenchStandIn over loopback UDP. Each test calls Connect first,
  * which picks a free port, has the board listen on it, starts a bench that reports there, and
  * waits until the board shows itself connected. The tests cover writing a CV and reading it back,
- * a DC run in which an event handler shorts the bench partway through, and CV access on a bench
- * that is already shorted. Each test disconnects the board before the using block disposes the
- * bench.
+ * DC runs (a clean run, a run shorted during the forward stages and a run shorted partway through
+ * reversing), and CV access on a bench that is already shorted. Each test disconnects the board
+ * before the using block disposes the bench.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,37 @@
             return board;
         }
 
+        /// <summary>Runs TestDC, recording a copy of every event and shorting the bench as soon as an
+        /// event text satisfies shortWhen.</summary>
+        static int RunDc(TestBoard board, TestBenchStandIn bench, Predicate<string> shortWhen, List<DaltaTiaTestEventArgs> events)
+        {
+            board.EventDeviceTest += (s, e) =>
+            {
+                events.Add(new DaltaTiaTestEventArgs { EventCode = e.EventCode, EventType = e.EventType, EventString = e.EventString });
+                if (shortWhen(e.EventString)) bench.Short = true;
+            };
+            return board.TestDC(0x1FFF3F);
+        }
+
+        /// <summary>Checks that a DC run ended with the short event followed by the stop event, and
+        /// that the bench output went back to speed 0.</summary>
+        static void AssertStoppedOnShort(List<DaltaTiaTestEventArgs> events, TestBenchStandIn bench)
+        {
+            Assert.Equal("芯片短路", events[events.Count - 2].EventString);
+            Assert.Equal(TESTBOARD_CONST.DC_RESULT_SHORT, events[events.Count - 2].EventCode);
+            var last = events[events.Count - 1];
+            Assert.Equal("测试停止", last.EventString);
+            Assert.Equal(TestEventType.TEST_DC, last.EventType);
+            WaitForLevelZero(bench);
+        }
+
+        /// <summary>Waits for the stop handling to set the bench's output back to speed 0.</summary>
+        static void WaitForLevelZero(TestBenchStandIn bench)
+        {
+            for (int i = 0; i < 100 && bench.Level != 0; i++) Thread.Sleep(20);
+            Assert.Equal(0, bench.Level);
+        }
+
         [Fact]
         public void WritesACvAndReadsItBack()
         {
@@ -62,27 +93,54 @@
             using (bench)
             {
                 var events = new List<DaltaTiaTestEventArgs>();
-                board.EventDeviceTest += (s, e) =>
-                {
-                    events.Add(new DaltaTiaTestEventArgs { EventCode = e.EventCode, EventType = e.EventType, EventString = e.EventString });
-                    // When the event for reverse stage 0x0F arrives, the bench is shorted so that
-                    // the run fails partway through reversing.
-                    if (e.EventString == "正在反向测试:0x0F") bench.Short = true;
-                };
-
-                int code = board.TestDC(0x1FFF3F);
+                // When the event for reverse stage 0x0F arrives, the bench is shorted so that the
+                // run fails partway through reversing.
+                int code = RunDc(board, bench, s => s == "正在反向测试:0x0F", events);
 
                 Assert.Equal(TESTBOARD_CONST.DC_RESULT_SHORT, code);
                 // All eight forward speeds passed their checks before the reverse run began.
                 Assert.Equal(8, events.FindAll(e => e.EventString.StartsWith("正在正向测试")).Count);
-                Assert.Equal("芯片短路", events[events.Count - 2].EventString);
-                Assert.Equal(TESTBOARD_CONST.DC_RESULT_SHORT, events[events.Count - 2].EventCode);
-                var last = events[events.Count - 1];
-                Assert.Equal("测试停止", last.EventString);
-                Assert.Equal(TestEventType.TEST_DC, last.EventType);
-                // The stop handling set the bench's output back to speed 0.
-                for (int i = 0; i < 100 && bench.Level != 0; i++) Thread.Sleep(20);
-                Assert.Equal(0, bench.Level);
+                AssertStoppedOnShort(events, bench);
+                board.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void DcRunShortedDuringTheForwardStagesNeverReverses()
+        {
+            TestBenchStandIn bench;
+            TestBoard board = Connect(out bench);
+            using (bench)
+            {
+                var events = new List<DaltaTiaTestEventArgs>();
+                // The bench is shorted as soon as the first forward stage is announced.
+                int code = RunDc(board, bench, s => s.StartsWith("正在正向测试"), events);
+
+                Assert.Equal(TESTBOARD_CONST.DC_RESULT_SHORT, code);
+                // The run stopped before all eight forward speeds and never began reversing.
+                Assert.True(events.FindAll(e => e.EventString.StartsWith("正在正向测试")).Count < 8);
+                Assert.False(events.Exists(e => e.EventString.StartsWith("正在反向测试")));
+                AssertStoppedOnShort(events, bench);
+                board.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void DcRunOnAHealthyBenchPassesEveryStage()
+        {
+            TestBenchStandIn bench;
+            TestBoard board = Connect(out bench);
+            using (bench)
+            {
+                var events = new List<DaltaTiaTestEventArgs>();
+                // The bench is never shorted.
+                int code = RunDc(board, bench, s => false, events);
+
+                Assert.NotEqual(TESTBOARD_CONST.DC_RESULT_SHORT, code);
+                Assert.Equal(8, events.FindAll(e => e.EventString.StartsWith("正在正向测试")).Count);
+                Assert.True(events.Exists(e => e.EventString == "正在反向测试:0x0F"));
+                Assert.False(events.Exists(e => e.EventString == "芯片短路"));
+                WaitForLevelZero(bench);
                 board.Disconnect();
             }
         }
